The loaded solution goes stale when something other than the .sln or a loaded .csproj decides how projects are built. Editing, adding or deleting a Directory.Build.props, Directory.Build.targets or Directory.Packages.props, or running a package restore after the load, goes unnoticed, as does a listed project that was not loaded. A project file saved while the solution is still opening is missed too. Later reads then use outdated references and settings until a restart. EnsureWorkspaceForRoot should reopen the solution in all these cases, accepting that it reopens more often, and still skip reopening when nothing relevant changed.

The accessor decides whether a loaded solution is still good by comparing write times. ReadProjectFileStamps records one for the .sln and one for each project in the loaded solution, and ProjectFilesChanged later compares each recorded time with the disk. Whatever is not in that dictionary cannot trigger a reopen, so the question is whether the dictionary holds everything MSBuild based its answer on. It does not.

The clearest gap is the shared build files. MSBuild picks up Directory.Build.props, Directory.Build.targets and Directory.Packages.props from the project's folder or a folder above it, and they can change the nullable setting, implicit usings, target framework and package versions. None of them is a project file, so none is stamped, and an edit there leaves the old evaluation in place.

A concrete case: the solution is /work/Services/Services.sln with one project, /work/Services/Api/Api.csproj, and /work/Directory.Build.props beside them. Under the present lines the dictionary has two entries. I edit the props file; the loop finds both recorded times unchanged, the .sln is a key, and ProjectFilesChanged returns false. The workspace keeps the old settings however often it is asked.

With the new lines the same layout gives fifteen entries: the .sln, the project file, its restore output, and the three shared names in each of the four folders from Api up to the root. The entry for /work/Directory.Build.props holds its time from before the load, the comparison differs after the edit, and the method returns true. The names that do not exist are recorded as DateTime.MinValue, so creating one later counts as a change as well. The existing convention for missing files already gives that meaning; I only need to apply it to more paths.

Package restore is the second gap. When a package reference is added, the project file changes and the solution is reopened, quite possibly before the restore has run. The restore then writes obj/project.assets.json, which is where the SDK takes resolved package assemblies from, and nothing here looks at that file. The types from the new package stay unresolved although the disk is now fine. Stamping that file for each project closes it.

The third gap is when the stamps are taken. ReadProjectFileStamps runs after OpenSolutionAsync has returned, so it describes the disk at the end of the load, not what the load read. Suppose opening runs from 10:00:00 to 10:00:20, a project file last written at 09:30:00 has been evaluated early on, and it is saved again at 10:00:05. Today the recorded stamp is 10:00:05, the next check sees 10:00:05, and the saved content is never picked up. With the stamps read first, the entry says 09:30:00, the next check sees a difference, and the solution is opened again.

Taking them first has a mild cost. If the save lands after the stamp but before MSBuild reads the file, the load already has the new content and the next call reopens for nothing. One extra reopen that then settles is much better than a stale solution that never does, so I accept it.

Reading before the load means the list of projects cannot come from the Solution object, since there is none yet. The .sln text has it: every project is a quoted path ending in .csproj, relative to the solution's folder. A small regular expression over the quoted strings is enough, and I prefer it to a full solution parser because the result only feeds a set of files to watch. An extra match merely adds a few more times to compare. The paths use backslashes in the .sln, so they have to be turned into the platform's separator before being resolved, or they would point nowhere on Linux.

This also covers a project that is listed but absent from the loaded solution, for instance because its file does not exist yet. Today it gets no stamp, as only solution.Projects is walked, so its arrival goes unnoticed unless the .sln changes too. From the .sln text it gets a MinValue entry and its arrival is a difference.

The .sln is not the whole story either, because a project can be pulled in only through a project reference, and other project types do not match the expression. So after the load I still walk the solution's projects and add whatever is missing. The important rule there is that a stamp already taken is kept: overwriting it with a fresh one would bring the load-time gap straight back. For a project known only through a reference the stamp is still taken after the load, so a save during the load can be missed for it. Closing that would mean following references myself, which is out of proportion here.

I considered watching the folders with a FileSystemWatcher, but that brings lost events and lifetime questions into a class whose model is to compare with the disk when asked. I also considered asking MSBuild for the exact import list of each project. That would catch hand-written imports with other names, which my approach does not, but it needs a separate evaluation of every project beside the one the workspace does. The fixed names cover the files MSBuild and the SDK look up by convention, and anything more unusual can be added when it matters.

For callers the shape stays the same. CodingManager and LocalTaskManager both await EnsureWorkspaceForRoot with the solution's full path, and they keep doing so; what they may notice is that a call after a props edit or a restore takes as long as a load. The check itself grows from a handful of file lookups to perhaps a few dozen. Projects share most of the folders above them, and the dictionary holds each path once, so the number does not multiply with the project count.

Failure behaviour should not move much. If the .sln is missing, no project paths are read and the open that follows reports the problem as it does now. The stamps are held in a local and assigned to the field only after the solution has loaded, and _solution is null until then, so a failed open cannot leave fresh stamps attached to no solution. The class summary names only the .sln and .csproj as reasons to reopen, which stops being true, so it has to be brought along.

Tests should use a temporary folder with a small solution and pin down each trigger separately: editing a Directory.Build.props above the project, creating one where there was none, deleting it, and writing obj/project.assets.json after the first load. Each should lead to a reopened solution, observable through a setting or reference that changes what is read. The opposite matters as much: two calls with nothing touched must not reopen. The save during a load is hard to time, so I would check that part by review, looking at the order of stamping and opening and at existing stamps being kept.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using Contracts.Domain.Logic.CSharp;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -13,7 +14,9 @@
 /// Keeps one MSBuildWorkspace solution loaded (the project's Services/Services.sln) and reads C#
 /// files through it. The loaded solution is kept in step with the disk on every
 /// EnsureWorkspaceForRoot: .cs files that were added, changed or removed are applied to the cached
-/// Solution, and the solution is reopened when the .sln or a .csproj changed.
+/// Solution, and the solution is reopened when a file that decides how it is built changed: the
+/// .sln, a project file, a shared Directory.* build file at or above a project, or the output of
+/// a package restore.
 /// </summary>
 public class RoslynAccessor : IDisposable
 {
@@ -27,6 +30,15 @@
     private Dictionary<string, DateTime> _projectFileStamps = new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly string[] SkippedDirectories = { "bin", "obj", "node_modules", ".git" };
+
+    // Looked up by MSBuild, by name, in the project's folder and the folders above it.
+    private static readonly string[] SharedBuildFiles =
+    {
+        "Directory.Build.props", "Directory.Build.targets", "Directory.Packages.props"
+    };
+
+    // A quoted project path in the text of a solution file.
+    private static readonly Regex SolutionProjectPath = new("\"([^\"]+\\.csproj)\"", RegexOptions.IgnoreCase);
 
     public RoslynAccessor(ILogger<RoslynAccessor> logger)
     {
@@ -139,6 +151,10 @@
         _solution = null;
         _solutionPath = null;
 
+        // Taken before MSBuild reads the files, so that a change made during the load is seen by
+        // the next check instead of being recorded as already loaded.
+        Dictionary<string, DateTime> stamps = ReadProjectFileStamps(fullPath);
+
         MSBuildWorkspace workspace = MSBuildWorkspace.Create();
         workspace.RegisterWorkspaceFailedHandler(e =>
             _logger.LogWarning("Roslyn workspace: {Kind} {Message}", e.Diagnostic.Kind, e.Diagnostic.Message));
@@ -147,28 +163,74 @@
         _logger.LogInformation("Opening solution {Solution}", fullPath);
         _solution = await workspace.OpenSolutionAsync(fullPath).ConfigureAwait(false);
         _solutionPath = fullPath;
-        _projectFileStamps = ReadProjectFileStamps(fullPath, _solution);
+        // Projects the .sln does not list itself, for example those reached by a project reference.
+        foreach (string path in _solution.Projects.Select(p => p.FilePath).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase))
+            AddProjectStamps(stamps, Path.GetFullPath(path));
+        _projectFileStamps = stamps;
         // The disk may already be ahead of what MSBuild evaluated (for example generated files).
         SyncDocumentsWithDisk();
     }
 
-    private static Dictionary<string, DateTime> ReadProjectFileStamps(string slnPath, Solution solution)
-    {
-        Dictionary<string, DateTime> stamps = new(StringComparer.OrdinalIgnoreCase)
-        {
-            [slnPath] = File.Exists(slnPath) ? File.GetLastWriteTimeUtc(slnPath) : DateTime.MinValue
-        };
-        foreach (string path in solution.Projects.Select(p => p.FilePath).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase))
-            stamps[path] = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+    /// <summary>
+    /// The write times of the .sln and of the build files of every project it lists, whether or
+    /// not the workspace manages to load that project.
+    /// </summary>
+    private static Dictionary<string, DateTime> ReadProjectFileStamps(string slnPath)
+    {
+        Dictionary<string, DateTime> stamps = new(StringComparer.OrdinalIgnoreCase);
+        AddStamp(stamps, slnPath);
+        foreach (string projectPath in ReadProjectPaths(slnPath))
+            AddProjectStamps(stamps, projectPath);
         return stamps;
     }
 
+    private static List<string> ReadProjectPaths(string slnPath)
+    {
+        if (!File.Exists(slnPath)) return new List<string>();
+        string slnDir = Path.GetDirectoryName(slnPath)!;
+        // Solution files separate folders with a backslash on every platform.
+        return SolutionProjectPath.Matches(File.ReadAllText(slnPath))
+            .Select(m => m.Groups[1].Value.Replace('\\', Path.DirectorySeparatorChar))
+            .Select(p => Path.GetFullPath(p, slnDir))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stamps the project file, the output of its package restore, and every place where a shared
+    /// build file applies to it or would apply once created.
+    /// </summary>
+    private static void AddProjectStamps(Dictionary<string, DateTime> stamps, string projectPath)
+    {
+        string projectDir = Path.GetDirectoryName(projectPath)!;
+        AddStamp(stamps, projectPath);
+        AddStamp(stamps, Path.Combine(projectDir, "obj", "project.assets.json"));
+
+        for (DirectoryInfo? dir = new DirectoryInfo(projectDir); dir is not null; dir = dir.Parent)
+        {
+            foreach (string name in SharedBuildFiles)
+                AddStamp(stamps, Path.Combine(dir.FullName, name));
+        }
+    }
+
+    /// <summary>
+    /// A stamp that was already taken is kept: it is the one from before the load.
+    /// </summary>
+    private static void AddStamp(Dictionary<string, DateTime> stamps, string path)
+    {
+        if (!stamps.ContainsKey(path))
+            stamps[path] = ReadStamp(path);
+    }
+
+    // A missing file has a stamp too, so that creating or deleting it counts as a change.
+    private static DateTime ReadStamp(string path) =>
+        File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+
     private bool ProjectFilesChanged(string slnPath)
     {
         foreach ((string path, DateTime stamp) in _projectFileStamps)
         {
-            DateTime now = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
-            if (now != stamp) return true;
+            if (ReadStamp(path) != stamp) return true;
         }
         return !_projectFileStamps.ContainsKey(slnPath);
     }
